Lightening a saturated colour often does little or nothing. ModifyBrightness aims for a higher perceived brightness, but any channel that passes 255 is simply cut off. Pure red raised by 0.15 therefore comes back as the same red, and an orange drifts towards yellow while staying too dark. A lightened shade should reach the brightness asked for and keep its hue, becoming paler only where full saturation cannot get that bright, up to white at full brightness. Darkened shades, and lightened ones that already fit, should come out as they do today, with alpha kept.

ModifyBrightness promises a colour whose perceived brightness is raised by a share of 255, with hue and saturation held. ToRgb takes that brightness literally and solves for channels that reach it, whatever size they turn out to be. Nothing in that step knows that a channel ends at 255, so the only thing standing between an impossible answer and the returned colour is Clip, which cuts each channel on its own.

The comment in ModifyBrightness already spells out the case. Pure red has a brightness of about 139.4, and a factor of 0.15 asks for about 177.7. The last sixth in the zero-minimum half then gives r of about 325 with g and b at 0. Clip turns that into (255, 0, 0), which is exactly the colour that went in. The caller asked for a lighter shade and gets the same one, with the brightness still at 139.4.

With two channels present the damage is less obvious but arguably worse. An orange of (255, 128, 0) has a brightness of about 170.5, so the same factor asks for about 208.7. Its hue lies about 0.502 of the way through the first sixth, and the present formula gives r of about 312.2 and g of about 156.7. After clipping that is (255, 157, 0). The green share of red has gone from a half to over 0.6, so the hue has moved towards yellow, and the brightness is only about 184.

So hue, saturation and brightness cannot all be kept once the largest channel wants to pass 255, and something has to give. Clipping gives up brightness, and hue as well when a middle channel is present. Since the method exists to change brightness, I want to give up saturation instead: hold the largest channel at 255 and raise the smallest until the brightness is met. That is how a strong colour naturally turns into a tint, and it ends at white, because the weights sum to 1 and a grey of 255 has brightness 255.

The cheapest alternative is to cap the brightness at whatever the colour reaches at full saturation. That would protect the hue, but pure red would still not lighten at all, so it misses the point. Scaling all three channels down until the largest fits has the same effect. Blending a fixed amount of white into every lightened colour would alter shades that fit perfectly well today, and it would not land on the requested brightness either.

The correction needs to know which channel is largest, middle and smallest, and the weight of each. At present that knowledge is spread over twelve branches: six for colours where all three channels are present and six for those whose smallest channel is 0. Adding the limit in each of them would mean twelve copies of the same quadratic. What differs between the sixths is only the order of the channels, so I prefer to let ToRgb pick that order and leave the arithmetic to one helper, SolveChannels.

The two halves also turn out to be the same formula. If the smallest channel is minOverMax times the largest, the middle one is minOverMax + fraction × (1 − minOverMax) times the largest, and the largest is p over the square root of the weighted squares of those ratios. Dividing by the largest rather than the smallest means a zero minimum is no longer special. For minOverMax above zero this is the existing expression in b, g or r multiplied through, and for zero it is the existing square root, so colours that fit get the same values apart from floating-point noise.

When the largest comes out above 255, I fix it at 255 and write the middle as min × (1 − fraction) + 255 × fraction. Putting that into the brightness equation leaves a quadratic in the smallest channel. Its leading coefficient is never zero because the smallest channel's own weight is part of it. The constant term is the brightness of the fully saturated colour at 255, squared, less the target squared. That is negative whenever the largest had to be cut, so exactly one root is positive, and that is the one I take.

Floating point needs one precaution. A factor of 0 on pure red can produce a largest channel a hair above 255, and the constant term may then round to a tiny positive number. With a fraction of 0 the square root would be taken of a negative value and give NaN. Holding the constant at no more than 0 makes the smallest channel come out at 0 there, which is right. Clip stays as it is for the last sliver of rounding error, although its comment should say that this is now its job.

For the red example, the new lines give a largest channel of 255 and a fraction of 0. The leading coefficient is 0.114 + 0.587 = 0.701, and the constant is about 19442.5 − 31572.4. The smallest channel is then about 131.5, the middle equals it, and the result is (255, 132, 132). Its brightness is the requested 177.7 to within rounding, and equal green and blue mean it is still a red.

For the orange, the smallest channel works out at about 132.7 and the middle at about 194.1, which gives (255, 194, 133). Green now sits half way between blue and red, just as it did in the starting colour, and the brightness is about 208.7. A colour that fits is untouched by this: grey (100, 100, 100) raised by 0.15 has both ratios at 1, gets 138.25 in every channel and rounds to 138, as it does now.

Choosing the sixth by taking the whole part of 6 × h needs care at the top end, because a hue of exactly 1 would give a seventh sixth. Pure red does arrive in the last sixth with a fraction of 0, so I hold the index at 5. In odd sixths the fraction is measured back from the upper edge, as now. On a border between two sixths either neighbour gives the same colour, so a hue that rounds to one side or the other does no harm.

Callers will notice the difference only when lightening. ColourHelper passes a colour and a factor straight through to ModifyBrightness, and the signature stays the same, so it keeps compiling and gets paler tints for strong colours. Darkening cannot trigger the new path, because the channels shrink in proportion to the brightness and start no higher than 255. Themes that rely on lightened strong colours will look different, which is the purpose, though any designs tuned by eye around the old clipping should probably be looked over.

Tests should pin the red and orange results above, and check that a factor of 1 turns any colour white. Beyond fixed examples, a sweep over colours in all six sixths should confirm that the returned brightness matches the target within rounding and that the order of the channels holds. Factor 0 should return the starting colour, including the pure primaries and their pairwise mixes, where the NaN risk lies. A few negative factors and a half-transparent colour would cover darkening and alpha. The comments that promise unchanged saturation or clipping need to change with the code.

@@ -2,8 +2,9 @@
  * Converts a WPF Color to hue, saturation and perceived brightness once in the constructor,
  * keeping alpha aside, so that ModifyBrightness can change only the brightness and rebuild red,
  * green and blue through ToRgb. ToRgb picks the hue's sixth of the circle, which fixes which
- * channel is largest and which smallest, then solves for channel values that reach the requested
- * brightness. ModifyBrightness works on a local copy of P and leaves the instance unchanged, so
+ * channel is largest and which smallest, and SolveChannels finds the values that reach the
+ * requested brightness, giving up saturation where the largest channel would pass 255.
+ * ModifyBrightness works on a local copy of P and leaves the instance unchanged, so
  * one instance can yield several shades.
  */
 using System;
@@ -13,14 +14,14 @@
 {
     /// <summary>
     /// A colour as hue, saturation and perceived brightness (HSP: the brightness is
-    /// sqrt(0.299 R² + 0.587 G² + 0.114 B²)), so that a brightness change keeps the hue and the
-    /// saturation and looks even across hues.
+    /// sqrt(0.299 R² + 0.587 G² + 0.114 B²)), so that a brightness change keeps the hue, keeps the
+    /// saturation as far as the channel range allows, and looks even across hues.
     /// </summary>
     public class HSPColour
     {
         /// <summary>
         /// Weights of red, green and blue in the brightness; they sum to 1, so a grey of value v
-        /// has brightness v.
+        /// has brightness v and every brightness up to 255 can be reached by paling towards white.
         /// </summary>
         private const double pr = 0.299;
         private const double pg = 0.587;
@@ -107,14 +108,14 @@
 
         /// <summary>
         /// The colour with its perceived brightness raised by the factor of full brightness (0.15
-        /// adds 38 of 255) or lowered by a negative factor; hue, saturation and alpha stay.
-        /// Channels that leave the range are clipped.
+        /// adds 38 of 255) or lowered by a negative factor; hue and alpha stay. Saturation stays
+        /// too, unless the colour cannot get that bright with it; then the colour turns paler.
         /// </summary>
         public Color ModifyBrightness(float changeFactor)
         {
-            // The brightness is held to 0..255 before conversion, but a saturated colour can still
-            // overshoot a channel: red's P of 139.4 raised by 0.15 gives 177.6, ToRgb then returns
-            // r ≈ 325, and Clip cuts it to 255.
+            // The brightness is held to 0..255, the range between black and white. Red's P of 139.4
+            // raised by 0.15 gives 177.7, more than pure red can show, so it comes back as the
+            // tint (255, 132, 132).
             double p = Math.Max(0, Math.Min(255, P + changeFactor * 255));
             double r, g, b;
             ToRgb(H, S, p, out r, out g, out b);
@@ -123,8 +124,36 @@
 
         private static byte Clip(double value)
         {
+            // The channels are solved to fit 0..255, so the bounds only catch rounding error.
             // Math.Round rounds halves to even, so 126.5 becomes 126 and 127.5 becomes 128.
             return (byte)Math.Round(Math.Max(0, Math.Min(255, value)));
+        }
+
+        /// <summary>
+        /// Finds the largest, middle and smallest channel that give brightness p. The fraction
+        /// places the middle channel between the smallest (0) and the largest (1).
+        /// </summary>
+        private static void SolveChannels(double p, double minOverMax, double fraction,
+            double maxWeight, double midWeight, double minWeight,
+            out double max, out double mid, out double min)
+        {
+            double midOverMax = minOverMax + fraction * (1 - minOverMax);
+            max = p / Math.Sqrt(maxWeight + midWeight * midOverMax * midOverMax + minWeight * minOverMax * minOverMax);
+            min = max * minOverMax;
+
+            if (max > 255)
+            {
+                // Hold the largest channel at 255 and raise the smallest instead. With mid = min ×
+                // (1 - fraction) + 255 × fraction, P² is a quadratic in min; c is negative but for
+                // rounding error, which leaves one root at or above zero.
+                max = 255;
+                double a = midWeight * (1 - fraction) * (1 - fraction) + minWeight;
+                double halfB = midWeight * (1 - fraction) * fraction * max;
+                double c = Math.Min(0, (maxWeight + midWeight * fraction * fraction) * max * max - p * p);
+                min = (Math.Sqrt(halfB * halfB - a * c) - halfB) / a;
+            }
+
+            mid = min + fraction * (max - min);
         }
 
         private static void ToRgb(double h, double s, double p, out double r, out double g, out double b)
@@ -133,111 +162,33 @@
             // above zero all three channels are present, and at zero the smallest channel is 0.
             double minOverMax = 1 - s;
 
-            if (minOverMax > 0)
+            // In the odd sixths the fraction is measured back from the sixth's upper edge, so the
+            // middle channel falls as the hue rises, mirroring the even sixths. A hue of exactly 1
+            // (pure red) belongs to the last sixth, with fraction 0.
+            double position = 6 * h;
+            int sixth = Math.Min(5, (int)position);
+            double fraction = sixth % 2 == 0 ? position - sixth : sixth + 1 - position;
+
+            switch (sixth)
             {
-                double part;
-                if (h < 1.0 / 6)
-                {
-                    h = 6 * h;
-                    part = 1 + h * (1 / minOverMax - 1);
-                    // The largest channel is b / minOverMax and the middle one b × part, with part
-                    // running from 1 to 1/minOverMax as h goes from 0 to 1; putting both into P² =
-                    // 0.299r² + 0.587g² + 0.114b² and solving gives b. For the grey example h = 0
-                    // and part = 1, so r = g = b = 100.
-                    b = p / Math.Sqrt(pr / minOverMax / minOverMax + pg * part * part + pb);
-                    r = b / minOverMax;
-                    g = b + h * (r - b);
-                }
-                else if (h < 2.0 / 6)
-                {
-                    // In the odd sixths the fraction is measured back from the sixth's upper edge,
-                    // so the middle channel falls as the hue rises, mirroring the even sixths.
-                    h = 6 * (-h + 2.0 / 6);
-                    part = 1 + h * (1 / minOverMax - 1);
-                    b = p / Math.Sqrt(pg / minOverMax / minOverMax + pr * part * part + pb);
-                    g = b / minOverMax;
-                    r = b + h * (g - b);
-                }
-                else if (h < 3.0 / 6)
-                {
-                    h = 6 * (h - 2.0 / 6);
-                    part = 1 + h * (1 / minOverMax - 1);
-                    r = p / Math.Sqrt(pg / minOverMax / minOverMax + pb * part * part + pr);
-                    g = r / minOverMax;
-                    b = r + h * (g - r);
-                }
-                else if (h < 4.0 / 6)
-                {
-                    h = 6 * (-h + 4.0 / 6);
-                    part = 1 + h * (1 / minOverMax - 1);
-                    r = p / Math.Sqrt(pb / minOverMax / minOverMax + pg * part * part + pr);
-                    b = r / minOverMax;
-                    g = r + h * (b - r);
-                }
-                else if (h < 5.0 / 6)
-                {
-                    h = 6 * (h - 4.0 / 6);
-                    part = 1 + h * (1 / minOverMax - 1);
-                    g = p / Math.Sqrt(pb / minOverMax / minOverMax + pr * part * part + pg);
-                    b = g / minOverMax;
-                    r = g + h * (b - g);
-                }
-                else
-                {
-                    h = 6 * (-h + 1);
-                    part = 1 + h * (1 / minOverMax - 1);
-                    g = p / Math.Sqrt(pr / minOverMax / minOverMax + pb * part * part + pg);
-                    r = g / minOverMax;
-                    b = g + h * (r - g);
-                }
-            }
-            else
-            {
-                // With the smallest channel at 0, only the largest and middle remain: P² =
-                // w_max·max² + w_mid·(max·h)², so max = P / sqrt(w_max + w_mid·h²). Pure red at P
-                // 139.4 reaches the last sixth with h = 0 and comes back as (255, 0, 0).
-                if (h < 1.0 / 6)
-                {
-                    h = 6 * h;
-                    r = Math.Sqrt(p * p / (pr + pg * h * h));
-                    g = r * h;
-                    b = 0;
-                }
-                else if (h < 2.0 / 6)
-                {
-                    h = 6 * (-h + 2.0 / 6);
-                    g = Math.Sqrt(p * p / (pg + pr * h * h));
-                    r = g * h;
-                    b = 0;
-                }
-                else if (h < 3.0 / 6)
-                {
-                    h = 6 * (h - 2.0 / 6);
-                    g = Math.Sqrt(p * p / (pg + pb * h * h));
-                    b = g * h;
-                    r = 0;
-                }
-                else if (h < 4.0 / 6)
-                {
-                    h = 6 * (-h + 4.0 / 6);
-                    b = Math.Sqrt(p * p / (pb + pg * h * h));
-                    g = b * h;
-                    r = 0;
-                }
-                else if (h < 5.0 / 6)
-                {
-                    h = 6 * (h - 4.0 / 6);
-                    b = Math.Sqrt(p * p / (pb + pr * h * h));
-                    r = b * h;
-                    g = 0;
-                }
-                else
-                {
-                    h = 6 * (-h + 1);
-                    r = Math.Sqrt(p * p / (pr + pb * h * h));
-                    b = r * h;
-                    g = 0;
-                }
+                case 0:
+                    SolveChannels(p, minOverMax, fraction, pr, pg, pb, out r, out g, out b);
+                    break;
+                case 1:
+                    SolveChannels(p, minOverMax, fraction, pg, pr, pb, out g, out r, out b);
+                    break;
+                case 2:
+                    SolveChannels(p, minOverMax, fraction, pg, pb, pr, out g, out b, out r);
+                    break;
+                case 3:
+                    SolveChannels(p, minOverMax, fraction, pb, pg, pr, out b, out g, out r);
+                    break;
+                case 4:
+                    SolveChannels(p, minOverMax, fraction, pb, pr, pg, out b, out r, out g);
+                    break;
+                default:
+                    SolveChannels(p, minOverMax, fraction, pr, pb, pg, out r, out b, out g);
+                    break;
             }
         }
     }
